When the link to the system monitor service drops, the client quietly rebuilds itself and subscribes again. Code that uses it cannot tell that this happened: it may show stale data as current, or keep working with a client that has been aborted. Users of the class should be told once when an outage is noticed and once when a new client is subscribed. They should also be able to ask at any time since when the connection has been down. A listener that fails must not prevent the reconnect. Existing callers must keep working unchanged.

CheckStatus does its work in silence. When a channel is in the Closed state, for example, it aborts the client, creates a new instance context and a new client, and calls Subscribe. If anything in that pass throws, the catch branch builds another client and subscribes that one. Neither route leaves a trace that the rest of the program can read, so an outage and a recovery look exactly like normal operation.

That matters because Client simply returns whatever _client holds at the moment. Code that reads the property once and keeps the result goes on holding an aborted proxy after a rebuild. I know that the system monitor model and a test both call Subscribe through the property on a freshly built SystemMonitorClient, which is fine at start-up. Nothing tells such a user later that the instance behind the property is a different one.

The need is really three small things: a signal when the loss is noticed, a signal when a subscribed client is in place again, and a value that can be read without having listened beforehand. The last one covers a user that attaches late, when the loss has already been announced. I make that value a nullable UTC time, because it answers both whether there is an outage and how old the data on display may be.

The class gets its event aggregator in the constructor, so publishing through it would be another route. That would need a new event type shared with the rest of the program, and every listener there would have to know which client is meant. Plain .NET events on the class keep the matter where the client is exposed, and the sender is the object whose Client property should be read again. Exposing the raw channel state instead would force users to poll, and they could miss a short outage between two reads.

The loss must be reported once, not once per check. With the service down, Subscribe throws in the try, the catch tries a second client, and that exception ends the task until the next tick. Such a cycle can repeat many times in one outage. So the nullable time serves as the memory: reporting a loss does nothing if a time is already set, and reporting a recovery does nothing if none is set.

Take a channel found Closed while the service is reachable. Today Abort runs, a new client is subscribed, and no one learns of it. With the new lines, ConnectionLostSince goes from null to the current UTC time after Abort, ConnectionLost is raised, the new client subscribes, ConnectionLostSince returns to null and ConnectionRestored is raised. At that last moment Client already returns the subscribed instance, so a handler can safely pick it up.

Now take the same Closed channel with the service down for two checks and back for the third. Today the first two passes end in an exception and the third succeeds, all unseen. Under the new lines the first pass raises ConnectionLost once and keeps its time. The second pass finds the time already set and raises nothing, assuming the client that failed to subscribe is again found unusable. The third raises ConnectionRestored once, so listeners see one outage with its true start.

The catch branch has to report the loss as well. If reading a channel state throws, the pass never reaches the line after Abort, and a later recovery report would then find no outage to end. Reporting at the top of the catch closes that gap, and it is harmless when the try has already reported, since the second call changes nothing.

Handlers are foreign code, and where they run matters. If a ConnectionRestored handler threw straight after the first Subscribe, the exception would land in the catch and a perfectly good client would be replaced. A throwing ConnectionLost handler in the catch would stop the reconnect for that pass. So both events go through one helper that swallows handler exceptions. The price is that a faulty handler fails quietly and can keep later handlers of the same event from running, and I accept that to protect the reconnect.

Status checks can probably overlap when a reconnect is slow, so the time is read and written under a lock. A nullable DateTime is also too large to count on an atomic read. The events are raised outside the lock, so a handler that waits on another thread reading ConnectionLostSince cannot deadlock. The remaining looseness is that overlapping passes may deliver the two events close together on different threads, so a listener should treat ConnectionLostSince as the current truth.

The lock object is initialised at its declaration, so it exists before the constructor body runs and before any check can start. The handlers run on the thread of the status check, not on a user interface thread, and the comments on the events say so. A slow ConnectionLost handler delays the rebuild in its own pass, which is one more reason to keep handlers short.

One case stays as it is. If the Subscribe in the catch fails but leaves its channel open, a later check probably sees nothing to repair, and ConnectionLostSince keeps its value. I think that is the honest answer, because the rebuilt client never got its subscription. Changing when a rebuild happens is a different question, and I leave the conditions and the two attempts per pass alone. Existing callers see no difference: the constructor and Client keep their shape, and with no handler attached the helper does nothing.

A test should pin down that ConnectionLostSince is null on a new instance. With a local test host, it should close the client, wait for a check, and expect one ConnectionLost followed by one ConnectionRestored, with Client returning a different instance in the second handler. Keeping the host down over several checks should still give a single ConnectionLost and an unchanged time. A last case should attach a throwing handler to each event and show that the client is subscribed again all the same.

@@ -38,9 +38,45 @@
 		private Timer _timer;
 
 		/// <summary>
+		/// Guards the outage time, status checks may overlap
+		/// </summary>
+		private readonly object _connectionLock = new object();
+
+		/// <summary>
+		/// UTC time at which the current outage was noticed, null while there is none
+		/// </summary>
+		private DateTime? _connectionLostSince;
+
+		/// <summary>
 		/// Exposes proxy client for subscription
 		/// </summary>
 		public SystemMonitorServiceContractClient Client => _client;
+
+		/// <summary>
+		/// UTC time at which a status check noticed the current outage, null when none is known
+		/// </summary>
+		public DateTime? ConnectionLostSince
+		{
+			get
+			{
+				lock (_connectionLock)
+				{
+					return _connectionLostSince;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once per outage, when a status check finds the client unusable.
+		/// Handlers run on the thread of the status check.
+		/// </summary>
+		public event EventHandler ConnectionLost;
+
+		/// <summary>
+		/// Raised once per outage, when a new client is subscribed. Read Client again here,
+		/// earlier references are aborted. Handlers run on the thread of the status check.
+		/// </summary>
+		public event EventHandler ConnectionRestored;
 
 		/// <summary>
 		/// Constructor
@@ -94,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// check communication channel state for any issues
+		/// check communication channel state for any issues, reconnect and report the outage
 		/// </summary>
 		private void CheckStatus()
 		{
@@ -109,6 +145,7 @@
 				{
 					// close communication channel
 					_client.Abort();
+					ReportConnectionLost();
 
 					// create new client
 					_instanceContext = new InstanceContext(_callbackHandler);
@@ -118,10 +155,14 @@
 
 					//check client subscription
 					_client.Subscribe();
+					ReportConnectionRestored();
 				}
 			}
 			catch (Exception)
 			{
+				// Does nothing if the outage is already reported
+				ReportConnectionLost();
+
 				//If exception ocuurs creat new client and subscribe
 				_instanceContext = new InstanceContext(_callbackHandler);
 				// This Subscribe is not inside a try. If the service is still down, the exception
@@ -130,6 +171,54 @@
 
 				//check client subscription
 				_client.Subscribe();
+				ReportConnectionRestored();
+			}
+		}
+
+		/// <summary>
+		/// Remember the start of an outage and tell listeners, once per outage
+		/// </summary>
+		private void ReportConnectionLost()
+		{
+			lock (_connectionLock)
+			{
+				if (_connectionLostSince != null)
+				{
+					return;
+				}
+				_connectionLostSince = DateTime.UtcNow;
+			}
+			RaiseConnectionEvent(ConnectionLost);
+		}
+
+		/// <summary>
+		/// End the current outage and tell listeners
+		/// </summary>
+		private void ReportConnectionRestored()
+		{
+			lock (_connectionLock)
+			{
+				if (_connectionLostSince == null)
+				{
+					return;
+				}
+				_connectionLostSince = null;
+			}
+			RaiseConnectionEvent(ConnectionRestored);
+		}
+
+		/// <summary>
+		/// Call the handlers of a connection event
+		/// </summary>
+		private void RaiseConnectionEvent(EventHandler handler)
+		{
+			try
+			{
+				handler?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+				// A failing handler must not stop the reconnect or replace a working client
 			}
 		}
 	}
